Building an MX record that cannot be sent leaves the output half done. With an empty mail server name, the common part and the preference are already in the buffer and the caller's index has moved before the error is raised. A preference that does not fit the 16-bit field is not refused at all, so clients could see a different priority from the configured one. Both cases should fail with the existing server-failure error before anything is written, and any failed build should leave the index unmoved. Assigning such values must stay allowed, and valid records must build as they do now.

The build method of the MX record does its work in the wrong order. It calls `base.InternalBuild`, then writes `Preference` as a word, and only then asks whether `MailServer` is empty. When it is, a `DnsError` with `DnsServerFailureCode` goes out, but by then the buffer holds the front of a record and `index`, a ref parameter, has moved. The existing comment says as much. Whoever catches that error is holding an offset that points into the middle of a record that was never finished.

That matters because a DNS message is a run of records written one after another through the same offset. If a caller handles the failure by skipping the record or by appending something else, the stray bytes become part of the message and everything after them is misread. I don't know that any caller does so today; it probably gives up on the whole message. Still, the record is the only place that knows where it started, so it is the right place to keep the offset honest.

The second gap is the preference itself. The property is a plain `int` with no restriction, while the field on the wire is sixteen bits wide. Nothing between the two compares the value with that width. The record persister fills it from stored text through `StringUtils.StrToIntDef(parameters[3], 1)`, and the fallback of 1 presumably covers text that isn't a number, not a number that is too big. So an out-of-range value can plausibly reach the build.

Take a preference of 65536 with a server name of mail.example.com. Under the present lines the value goes straight to `Utils.ByteArrayWriteWord`, which probably keeps the low sixteen bits, and those are 0. Since a lower number means a higher preference, a server meant to be the very last resort is announced as the first choice. Likewise 70000 would turn into 4464 and -1 into 65535. Under the new lines all three are refused with the server-failure code and the buffer isn't touched. Values of 0, 10 and 65535 pass the check and are written as before.

Now take a preference of 10 with an empty server name and an index of 40. At present the common part is written from 40 on, the two bytes of the preference follow, and the error leaves with the index at 42 or beyond, depending on how much the base part takes. With the new order the check comes first, so the same error is raised with the index still at 40 and no byte written. The code carried by the error is unchanged, so anything that maps it to a response keeps working.

I want both checks together in one small private method, `CheckRecordData`, called before the base class writes. It reuses `DnsServerFailureCode` for the preference because the situation is the same: the server holds a record it can't express. Inventing another code or another exception type would force callers to learn a second failure for the same kind of bad data. The bounds become two private constants so that the limit is stated once, with its reason beside it.

Checking up front doesn't cover everything. `WriteDomainName` may still fail on a name it can't encode, and any of the writes may run off the end of a buffer that is too small. I can't predict those from here without repeating rules that belong elsewhere. So the record is written through a local `position` that starts at `index`, and `index` is assigned only after the last write. In those later failures some bytes may remain in the buffer, but the caller's offset still marks the start of the record, so they can be overwritten.

The obvious alternative for the preference is to throw from the setter. I decide against it because the persister assigns the property while loading, and a single bad line in stored data would then make loading fail where it succeeds today. Clamping to 65535 is no better: it hides the mistake and publishes a number nobody chose. Refusing at build time keeps loading and saving as they are and stops only the wrong answer from leaving. The property comments should say so, otherwise the late failure would be a surprise.

There is one small shift in order to accept. If a record is bad in its common part as well as in its MX part, the MX error now comes before whatever `base.InternalBuild` would raise. Both mean the record can't be sent, so I see no harm. For a valid record the sequence is the same as now: common part, preference, server name, each starting at the same offset, so the bytes and the final index don't change.

One assumption needs checking before this goes in. A record read from a message gets its preference from the shared word reader in the utilities. If that reader returned a signed value, a received preference of 40000 would come back negative and be refused when rebuilt. It is probably unsigned, as DNS words are, but a round trip with a high preference settles it.

Tests should pin down the edges. Preferences 0 and 65535 build and parse back unchanged; -1 and 65536 raise the server-failure error, with the index where it was and a pre-filled buffer untouched. An empty server name gets the same assertions. A further case should build into a buffer that is too short for the server name and confirm that the index stays at its starting value. Finally, assigning 65536 to the property should succeed and read back as 65536, which guards the loading path.

@@ -7,11 +7,23 @@
 	/// </summary>
 	public class DnsMXRecord : DnsRecord
 	{
+		/// <summary>
+		/// Lowest preference the 16-bit field of the record can hold.
+		/// </summary>
+		const int MinPreference = 0;
+
+		/// <summary>
+		/// Highest preference the 16-bit field of the record can hold.
+		/// </summary>
+		const int MaxPreference = 0xFFFF;
+
 		int preference = 0;
 		string mailServer = String.Empty;
 
 		/// <summary>
 		/// Will be written to the specified <b>destination</b> array.
+		/// An empty server name or a preference outside the 16-bit range is rejected before any
+		/// byte is written. The <b>index</b> moves only when the whole record has been written.
 		/// </summary>
 		/// <param name="destination">
 		/// Destination array.
@@ -21,20 +33,23 @@
 		/// </param>
 		protected override void InternalBuild(byte[] destination, ref int index)
 		{
+			// Bad record data is rejected before the first byte is written.
+			CheckRecordData();
+
+			// The record is written through a local offset, so a failure in one of the writes
+			// leaves the caller's index at the start of this record.
+			int position = index;
+
 			// The common record part is written first. The field order here must match
 			// InternalParse.
-			base.InternalBuild(destination, ref index);
-            
+			base.InternalBuild(destination, ref position);
+
 			// Preference is written as a 16-bit word ahead of the server name.
-			Utils.ByteArrayWriteWord(Preference, destination, ref index);
-            
-			// An empty server name is rejected with the server-failure code. By then the
-			// preference bytes are already written and index has advanced.
-			if (StringUtils.IsEmpty(MailServer))
-			{
-				throw new DnsError(DnsError.DnsServerFailureCode);
-			}
-			WriteDomainName(MailServer, destination, ref index);
+			Utils.ByteArrayWriteWord(Preference, destination, ref position);
+
+			WriteDomainName(MailServer, destination, ref position);
+
+			index = position;
 		}
 
 		/// <summary>
@@ -74,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Checks that the preference and the server name can be written to a DNS message.
+		/// </summary>
+		/// <exception cref="DnsError">
+		/// The server name is empty or the preference does not fit into 16 bits.
+		/// </exception>
+		private void CheckRecordData()
+		{
+			// An empty server name is rejected with the server-failure code.
+			if (StringUtils.IsEmpty(MailServer))
+			{
+				throw new DnsError(DnsError.DnsServerFailureCode);
+			}
+
+			// A preference that does not fit the field must not go out as a different priority.
+			if (Preference < MinPreference || Preference > MaxPreference)
+			{
+				throw new DnsError(DnsError.DnsServerFailureCode);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of the type.
 		/// </summary>
 		public DnsMXRecord() : base()
@@ -87,6 +123,8 @@
 
 		/// <summary>
 		/// Lower number in preference means higher preference.
+		/// Any value can be assigned, but a record whose preference is outside the range
+		/// from 0 to 65535 is rejected when it is built.
 		/// </summary>
 		public int Preference 
 		{
@@ -96,6 +134,7 @@
 
 		/// <summary>
 		/// The name of the mail server to handle emails of the specified domain name.
+		/// A record with an empty name is rejected when it is built.
 		/// </summary>
 		public string MailServer 
 		{
